exportHardwareMapper can only deliver its result as a file. Anyone who wants to look at the mappers a test plan references, or feed them to another tool, has to name a target file, read it back and delete it afterwards.

Please add a `--printMapper` option that writes the mapper JSON to the standard output instead. The output must be the JSON alone, laid out as in the file, so it can be piped. No mapper file is needed then, and giving both should be refused with a message and exit code -1. Runs without the option must behave as they do now.

The subcommand has exactly one destination today. The handler reads the test plan and the mapper file from the parse result, and when jsonMapperFileOption is null it prints Texts.MapperJsonFileExportNotProvided and returns -1. A user who only wants to see which mappers a plan needs therefore has no way through, even though the whole result is a short JSON document that would fit on a terminal.

The file is also not a harmless detour. The write opens the target with FileMode.Truncate when it already exists, so a quick look aimed at the usual path replaces whatever is there. If somebody has filled in port details by hand, which is probably what such a file is for, that work is gone. Printing gives a way to inspect the result without touching the disk at all.

Pointing the mapper file at a terminal device is not a real substitute. It depends on the platform, and after a successful write the code also prints Texts.MapperExportFinished to console.Out. That line would land behind the JSON in the same stream and break any parser reading it. So the print path needs its own ending and not just a different FileInfo.

I make it a switch, an Option<bool> called --printMapper, owned by this command. The two existing options live on rootCommand because they are shared; this one has meaning only here, so a private field is enough. It is still one instance used for both AddOption and ValueForOption, which is the property the constructor summary cares about, and I reword that summary since not every option comes from rootCommand any more. The root command constructs this class with itself and the plugin loader, and that constructor keeps its signature.

A special file name such as a dash is the obvious alternative. I decide against it: the mapper option is read as a FileInfo, so a dash becomes a file of that name in the current directory, and somebody may legitimately use it. Giving it a second meaning would alter what an accepted command line does today, while a new switch leaves every existing one alone.

What happens when both the switch and a file are given needs a decision. Ignoring the file silently would leave the user waiting for an export that never appears, and writing to both raises the question of where the closing message goes. I refuse the combination with a message on console.Error and return -1. This check sits where the missing-file check sits, so it keeps the order described in the comment: the test plan is dealt with first, the JSON target after it.

The handler does not have to pass the switch any further. Once the checks are through, a null mapper file can only mean printing, because the other branch has already rejected null. PerformMainExecution therefore takes a FileInfo? and picks the destination from it after the mapper list is built. A separate bool beside the nullable file would allow contradictory pairs, so I document the meaning of null on the method instead.

Both destinations have to agree on layout. At present the JsonSerializerOptions with WriteIndented set to true are created inside the try block of the file write. I move them to a static field that both paths use, so a later change to the format cannot reach one and miss the other. The file write itself becomes WriteMapperFile with the same open mode, sharing and SerializeAsync call, which keeps the file's content as it is.

For printing I serialize to a string first and then write it in one go. If cancellation has been requested by then, the method returns -1 and prints nothing, so a cancelled run does not leave half a document in a pipe. An IOException from the console, for instance when the reading end has gone away, is traced and turned into -1; the file path catches IOException as well, so neither destination lets it escape.

Take a valid plan whose hardware types all yield no mapper, so the list is empty. With a mapper file the run writes [] to it, prints the finished message and returns 0, and it still does so afterwards. With --printMapper and no file, the present command has no such option, and without the switch it stops at MapperJsonFileExportNotProvided with -1. Under the new code the standard output holds [] and a line break, nothing else, and the exit code is 0.

Now take the same plan with both --printMapper and a mapper file named out.json. The new code prints that --printMapper cannot be combined with a mapper JSON file and returns -1 before PerformMainExecution is called, so out.json is neither created nor truncated. With out.json alone the else branch is skipped because the option is not null, and the run goes on to the file write exactly as before.

Two things still have to be checked outside this command. The shared mapper option must not be marked as required or carry a default value, or the print mode could not be reached; the existing null check suggests it is neither. Plugins or trace listeners that write to the standard output while the plan loads would also mix into the JSON. The two new texts are plain constants here, since the Texts resources are kept elsewhere and can take them over later.

Tests should pin down four cases with a test console. Printing without a file returns 0 and the captured output parses as JSON, with no finished message in it. Printing together with a file returns -1, puts the message on the error stream and leaves an existing file untouched. Omitting both still gives the old message and -1. Finally, the printed text, minus its trailing line break, should equal the content of a file exported from the same plan.

@@ -1,9 +1,10 @@
 /*
  * Registers the exportHardwareMapper subcommand, which loads a test plan and writes the hardware
- * COM-port mappers it references to a JSON file. The handler reads the test plan and JSON mapper
- * options shared by the root command and checks them. PerformMainExecution then loads the plan,
- * builds a list of distinct non-null mappers and serializes it with indentation. Each failure path
- * returns -1 and success returns 0.
+ * COM-port mappers it references to a JSON file or, with --printMapper, to the standard output.
+ * The handler reads the test plan and JSON mapper options shared by the root command, together with
+ * its own print option, and checks them. PerformMainExecution then loads the plan, builds a list of
+ * distinct non-null mappers and serializes it with indentation to the chosen destination. Each
+ * failure path returns -1 and success returns 0.
  */
 using Pelterix.EmbeddedTestBench.CLI.Helper;
 using Pelterix.EmbeddedTestBench.CLI.Resources;
@@ -22,12 +23,23 @@
 
 internal sealed class ExportHardwareMapperCommand : Command
 {
+    private const string PrintMapperDescription = "Prints the mapper JSON to the standard output instead of writing it to a file.";
+    private const string PrintMapperConflict = "--printMapper cannot be combined with a mapper JSON file.";
+
+    // Shared by both destinations, so the printed JSON has the same layout as the file.
+    private static readonly JsonSerializerOptions mapperJsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
     private readonly TestBenchRootCommand rootCommand;
     private readonly IInternalPluginLoader internalPluginLoader;
+    private readonly Option<bool> printMapperOption = new("--printMapper", PrintMapperDescription);
 
     /// <summary>
-    /// Both dependencies are required. The option objects come from rootCommand, so parse results
-    /// are looked up with the same instances that were registered.
+    /// Both dependencies are required. The shared option objects come from rootCommand and the print
+    /// option is a field of this command, so parse results are looked up with the same instances
+    /// that were registered.
     /// </summary>
     public ExportHardwareMapperCommand(TestBenchRootCommand rootCommand, IInternalPluginLoader internalPluginLoader)
         : base("exportHardwareMapper",
@@ -45,12 +57,14 @@
 
         this.AddOption(rootCommand.TestPlanOption);
         this.AddOption(rootCommand.JsonMapperFileExportOption);
+        this.AddOption(printMapperOption);
     }
 
     private async Task<int> MainCommandHandler(ParseResult parseResult, IConsole console, CancellationToken cancellationToken)
     {
         FileInfo? testPlanFileArgument = parseResult.ValueForOption(rootCommand.TestPlanOption);
         FileInfo? jsonMapperFileOption = parseResult.ValueForOption(rootCommand.JsonMapperFileExportOption);
+        bool printMapper = parseResult.ValueForOption(printMapperOption);
 
         // The checks run in order and stop at the first problem, so a missing JSON target is
         // reported only once the test plan exists.
@@ -66,7 +80,16 @@
         }
         // The mapper file itself need not exist yet; whether it exists only decides the file mode
         // at write time.
-        if (jsonMapperFileOption is null)
+        if (printMapper)
+        {
+            // Ignoring the file silently would look like a lost export, so both together are refused.
+            if (jsonMapperFileOption is not null)
+            {
+                console.Error.WriteLine(PrintMapperConflict);
+                return -1;
+            }
+        }
+        else if (jsonMapperFileOption is null)
         {
             console.Out.WriteLine(Texts.MapperJsonFileExportNotProvided);
             return -1;
@@ -75,7 +98,11 @@
         return await PerformMainExecution(testPlanFileArgument, jsonMapperFileOption, console, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<int> PerformMainExecution(FileInfo testPlanFile, FileInfo jsonMapperFile, IConsole console, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the plan and exports its mappers. A null jsonMapperFile means that the JSON is printed
+    /// to the standard output; the handler lets null through only when --printMapper is given.
+    /// </summary>
+    private async Task<int> PerformMainExecution(FileInfo testPlanFile, FileInfo? jsonMapperFile, IConsole console, CancellationToken cancellationToken)
     {
         string testPlanFullPath = testPlanFile.FullName;
         OpenedItemReference<TestPlan>? testPlanItem = null;
@@ -107,19 +134,23 @@
                 (hardwareType) => hardwareType.CreateMapperIfAvailable()
                 ).Cast<HardwareComPortMapper>().Where((mapper) => mapper is not null).Distinct());
 
+        if (jsonMapperFile is null)
+        {
+            return PrintMapper(mapperList, console, cancellationToken);
+        }
 
+        return await WriteMapperFile(mapperList, jsonMapperFile, console, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<int> WriteMapperFile(List<HardwareComPortMapper> mapperList, FileInfo jsonMapperFile, IConsole console, CancellationToken cancellationToken)
+    {
         try
         {
-            JsonSerializerOptions jsonOptions = new()
-            {
-                WriteIndented = true
-            };
-
             // An existing file is truncated and overwritten, otherwise a new one is created;
             // FileShare.None keeps other handles out during the write.
             using (FileStream jsonFileStream = jsonMapperFile.Open(jsonMapperFile.Exists ? FileMode.Truncate : FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                await JsonSerializer.SerializeAsync(jsonFileStream, mapperList, jsonOptions, cancellationToken).ConfigureAwait(false);
+                await JsonSerializer.SerializeAsync(jsonFileStream, mapperList, mapperJsonOptions, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (IOException ioException)
@@ -138,4 +169,31 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Writes only the JSON to the standard output, without a closing message, so that the output
+    /// can be piped to another tool as it is.
+    /// </summary>
+    private static int PrintMapper(List<HardwareComPortMapper> mapperList, IConsole console, CancellationToken cancellationToken)
+    {
+        // Serialized completely first, so a cancelled run prints nothing instead of half a document.
+        string mapperJson = JsonSerializer.Serialize(mapperList, mapperJsonOptions);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return -1;
+        }
+
+        try
+        {
+            console.Out.WriteLine(mapperJson);
+        }
+        catch (IOException ioException)
+        {
+            // Only traced, as for the file; happens for example when the reading end of a pipe is gone.
+            Trace.TraceError($"The mapper could not be printed: {ioException}");
+            return -1;
+        }
+
+        return 0;
+    }
 }
